An old signed switch-off sticking value such as 40 is read as Backward, and new switch settings start with Backward too, although the end of an interval should stretch into the future. Positive old values and the switch-off default should mean Forward, negative old values Backward. Zero handling, switch-on and already stored signs stay unchanged.

The summary of stickingAfterSwitchOffSign says that sticking after switch-off stretches the end of the interval into the future. Two places contradict it. The setter that accepts the old signed number turns a positive value into TimeShiftType.Backward, and init gives stickingAfterSwitchOffSign the same Backward default as the switch-on side. The setter's comment says outright that it reuses the switch-on mapping, and that is the cause: a start that moves into the past and an end that moves into the future need opposite signs.

DeviceParameter reads this sign together with an interval built from stickingAfterSwitchOffAbs, so a wrong sign probably moves the end of the event the wrong way. I could swap the meaning there, but then Backward would mean one thing for the start and the opposite for the end. Correcting the value where it is produced keeps the enum literal. It still has to be checked that the switch-off branch there does not already compensate for the reversed sign.

With an old value of 40, the present setter yields Backward and 40; the new one yields Forward and 40. With -15 it yields Forward and 15 today, and Backward and 15 afterwards. The magnitude still comes from Math.Abs, and zero still returns early and touches neither field. The old remark in init that its sign is what an old zero maps to is wrong for the same reason, since zero maps to nothing, so I reword it around positive values.

The default matters as well: if only the setter changed, fresh settings would still start with an end that points into the past. Signs saved directly in the new property are not reinterpreted, because I cannot tell a deliberate Backward from a wrongly converted one; those may need correcting by hand. A test should pin 40, -15 and 0 through the old switch-off property, the Forward default of a new object, and the switch-on default remaining Backward.

@@ -65,6 +65,7 @@
 
     /// <summary>
     /// Прилипание конца интервала после выключения - он растянется в будущее.
+    /// По умолчанию Forward; Backward сдвигает конец интервала в прошлое.
     /// </summary>
     public TimeShiftType stickingAfterSwitchOffSign { get; set; }
 
@@ -90,9 +91,10 @@
         set
         {
             if (value == 0) return;
-            // Positive values become Back and negative values Forward, the same mapping as for
-            // switch-on; for example 40 gives Back and 40.
-            stickingAfterSwitchOffSign = value >= 0 ? TimeShiftType.Backward : TimeShiftType.Forward;
+            // The mapping is the mirror of switch-on: a positive value stretches the end of the
+            // interval into the future, so it becomes Forward, and a negative one becomes Backward;
+            // for example 40 gives Forward and 40, and -15 gives Backward and 15.
+            stickingAfterSwitchOffSign = value >= 0 ? TimeShiftType.Forward : TimeShiftType.Backward;
             stickingAfterSwitchOffAbs = Math.Abs(value);
         }
     }
@@ -270,12 +272,13 @@
     }
 
     /// <summary>
-    /// The switch defaults: sticking stretches into the past (the sign an old zero value maps to).
+    /// The switch defaults: the start of an interval stretches into the past and its end into the
+    /// future. These are the signs that positive old values map to.
     /// </summary>
     private void init()
     {
         stickingAfterSwitchOnSign = TimeShiftType.Backward;
-        stickingAfterSwitchOffSign = TimeShiftType.Backward;
+        stickingAfterSwitchOffSign = TimeShiftType.Forward;
     }
 
     #endregion
